Paragraph properties that carry a tracked formatting change can be read and written back, but there is no way to resolve that change. Code that wants to finalise a paragraph has to rebuild the properties by hand. Let callers accept the change, keeping the current formatting, or reject it, returning to the earlier formatting. Paragraphs without a tracked change should come back as they are, and existing behaviour should stay put.

A pPrChange child is parsed into PreviousProperties and written back when serialising, so an instance holds both sides of a tracked formatting change: its own slots are the formatting now, and PreviousProperties is the formatting before. Nothing acts on that pair. The one instance method that derives a new value, With, goes through a constructor that copies _previousProperties from the other instance, so every copy keeps the pending change. That is right for replacing a single property, but it leaves a caller who wants to settle the change with no direct route.

Rejecting is the easy half, because the earlier formatting already exists as a complete ParagraphProperties. Returning PreviousProperties, or the instance itself when there is none, is enough. Accepting needs a copy that keeps all slots and leaves _previousProperties null. I could pass the property list through the From overload that takes style properties, but that looks up every slot again just to reproduce what the base copy constructor already gives. A small private copy constructor that calls base and deliberately does not carry the change over says what is meant. I don't want to alter the constructor behind With, since its callers probably rely on the tracked change surviving; the effective style code, for one, uses With to swap in a numbering property.

Take a paragraph that is centred now, with a pPrChange whose nested pPr is left aligned. Today, calling With to set spacing gives centred plus the spacing, still with the left-aligned PreviousProperties, and serialising should still write a pPrChange. With the new methods, accepting gives a centred instance whose PreviousProperties is null, so no pPrChange is left to write. Rejecting gives the left-aligned instance. For a paragraph that is simply centred, both return the same instance, which avoids a pointless copy.

Two edge cases deserve care. Earlier formatting that holds no properties is still a tracked change: rejecting must yield that empty set and not fall back to the current formatting, so the test has to be on null and not on whether there are any properties. And since the parsing is recursive, the earlier properties could in principle carry a change of their own. Rejecting then steps back one level and leaves that older change pending, while accepting discards the whole chain. I think that is the natural reading, and the comment on the reject side should say so. The header comment lists the ways an instance comes about, so it needs to mention the new kind of copy.

Tests should pin down that accepting keeps every current property and drops the pPrChange from the output, that rejecting returns the earlier properties including the empty case, that both hand back the same instance when nothing is tracked, and that the original instance still has its PreviousProperties after either call. One more check worth having is that With continues to carry the tracked change.

@@ -1,7 +1,8 @@
 /*
  * Holds a paragraph's w:pPr as typed style properties, each in a fixed slot whose index comes from
  * s_ordering, so serialised children follow the schema sequence. Instances come from parsing a pPr
- * element, from a list of properties, or from copying another instance with one property replaced.
+ * element, from a list of properties, or from copying another instance with one property replaced
+ * or with its tracked change dropped.
  * A w:pPrChange child is parsed recursively into PreviousProperties and written back inside a
  * pPrChange when serialising. Merge combines left, right and default properties through the shared
  * merging extensions.
@@ -141,6 +142,15 @@
         _previousProperties = other.PreviousProperties;
     }
 
+    /// <summary>
+    /// Copies every slot but deliberately leaves the tracked change behind, so the copy has no
+    /// PreviousProperties.
+    /// </summary>
+    private ParagraphProperties(ParagraphProperties other)
+        : base(other)
+    {
+    }
+
     public static ParagraphProperties From(IReadOnlyXElement? pPr)
         => pPr is null ? Empty : new ParagraphProperties(pPr);
 
@@ -149,6 +159,24 @@
 
     public ParagraphProperties With(StyleProperty property)
         => new(this, property);
+
+    /// <summary>
+    /// Settles the tracked change in favour of the current properties: the result has the same
+    /// properties and no PreviousProperties. Without a tracked change, this instance is returned.
+    /// </summary>
+    public ParagraphProperties AcceptTrackedChange()
+        => PreviousProperties is null ? this : new ParagraphProperties(this);
+
+    /// <summary>
+    /// Settles the tracked change in favour of the earlier properties, which may be empty.
+    /// Without a tracked change, this instance is returned.
+    /// </summary>
+    /// <remarks>
+    /// Only one step is undone: if the earlier properties carry a tracked change themselves, it
+    /// is still present in the result.
+    /// </remarks>
+    public ParagraphProperties RejectTrackedChange()
+        => PreviousProperties ?? this;
 
     /// <summary>
     /// A new instance is built on every access from an empty pPr element.
